Request decoding only understands fixed, variable and battery supplies. When the source capability lookup identifies the requested object as a programmable supply (type code 3), both current strings come back empty and the request view shows nothing useful. A programmable request also packs its fields differently: an output voltage in 20 mV steps and an operating current in 50 mA steps, with no minimum/maximum field. Decode that layout so programmable requests show their operating current and an output voltage string. Keep every existing output for the other three supply types exactly as it is.

The constructor reads the object position, runs the backward lookup, and then decodes the flag bits and the two value fields. The lookup may replace m_pwrSupply with the supply type of the requested object. ParseOperatingCurrent and ParseMinMaxOperatingCurrent then take that value and branch on it. PWR_SUPPLY_FIXED and PWR_SUPPLY_VARIABLE give 10 mA steps shown in amps. PWR_SUPPLY_BATTERY gives 250 mW steps shown in watts. Any other value falls through both branches, so the parser returns the empty string it started with.

The supply codes 0, 1 and 2 look like the two-bit type field of a capability object. If so, the source capability parser can probably also produce 3, the code for a programmable supply. For that code today the request decodes to two empty current strings. The decoding is also wrong in substance, because a programmable request does not use the 10-bit layout. Bits 9 to 19 hold the requested output voltage in 20 mV steps. Bits 0 to 6 hold the operating current in 50 mA steps. There is no minimum/maximum current field.

The two existing parsers are a second problem. They are the same method twice, differing only in the mask, the shift, and the parameter name pwrType versus pwrSupply. Each holds the full amps branch and the full watts branch, and each branch repeats the whole-number test and both string layouts. Adding a programmable branch the same way would mean a third and fourth copy of that formatting. So I am pulling the scaling and text layout out first.

The shape I want is one private helper, FormatScaledValue. It takes the raw field, a step size in thousandths, and the unit text. It computes temp = dvalue * step, then divides by 1000. The whole-number test stays temp % 1 == 0. A whole result becomes dvalue + OpenBraces + temp + unit + CloseBraces. Otherwise the value goes through Precision2Digit with the same surrounding text. A second helper, FormatTenBitField, holds the fixed/variable versus battery choice and returns string.Empty for anything else. The two existing parsers shrink to one line each and keep their names and signatures. The constructor call sites for the three old supply types therefore stay as they are.

The divisor becomes a float constant MILLI_PER_UNIT of 1000. The old code divided a float by the int literal 1000, which C# already performs in float. The arithmetic is identical, so every existing string comes out character for character the same. The product is still formed as a uint before it is stored in the float. The largest case is 1023 × 250, and the programmable fields stay far below that at 2047 × 20 and 127 × 50, so nothing overflows.

For the programmable case I considered teaching ParseOperatingCurrent to switch masks internally when it sees code 3. But its caller passes GET_OPER_CURRENT_MASK and RIGHT_SHIFT_10 explicitly. Quietly ignoring those arguments for one supply type would make the call read falsely. Instead the constructor branches on m_pwrSupply after the lookup. For PWR_SUPPLY_PROGRAMMABLE it calls ParseProgrammableOperatingCurrent with GET_PPS_OPER_CURRENT_MASK (0x7F). It calls ParseProgrammableOutputVoltage with GET_PPS_OUTPUT_VOLTAGE_MASK (0xFFE00) and a new RIGHT_SHIFT_9. It sets MinMaxOperatingCurrent to string.Empty, which is exactly what that property held for code 3 before. The other branch keeps the two old calls and sets the new voltage string to empty.

The voltage needs a unit text. The file has Amph and Watt resources but nothing for volts, and I do not want to depend on a resource that may not exist. So the file gets a private UNIT_VOLT constant of "V", placed the same way the other unit resources are. Whether Amph carries any spacing is probably worth checking so the voltage string lines up with the current strings. The programmable current reuses Properties.Resources.Amph, since it is a current.

The voltage is exposed through a new public OutputVoltage property with a private setter, in the same style as the others. It is empty for every non-programmable request. Nothing that exists today reads it, so adding it affects nobody. The UI code compares PwrSupply with the fixed, variable and battery codes to choose its labels. It writes OperatingCurrent and MinMaxOperatingCurrent into rows 8 and 9. For a programmable request neither label branch matches, so the labels stay as they are. Row 8 gains a real current instead of an empty cell, and row 9 stays empty. Showing the voltage in the grid is a later change on the UI side.

Here is one worked example, the request word 0x2304B12C that the constructor comment already uses. With a fixed supply, bits 10 to 19 give 300, which is 3000 / 1000 = 3, a whole number, so the plain float conversion applies. The low 10 bits are also 300. Both strings are unchanged by this work.

If the lookup instead yields code 3, both strings are empty under the present lines. Under the new lines, 0x4B12C & 0xFFE00 shifted right by 9 gives 600, and 600 × 20 / 1000 = 12, so the voltage reads 600 with 12 volts inside the braces. The low seven bits give 44, and 44 × 50 / 1000 = 2.2, which is not whole and so goes through Precision2Digit with the amp unit. Bit 8 of that word is set. In the programmable layout bit 8 is reserved, and the masks simply ignore it.

For edge cases, a zero field gives 0, which is whole, so the output is "0" plus the braces, just as a zero field does today. The maximum voltage field of 2047 gives 40.94 and takes the formatted branch. The flag parsers are untouched. Bit 27 is reserved in the programmable layout, but it keeps being decoded as the give-back flag. The UI picks its row 9 label from GiveBackFlagValue, and a well-formed programmable request leaves that bit at zero, so the label choice comes out as "no give-back", which is correct.

The lookup is not changed either. If the lookup fails, m_pwrSupply holds either the caller's value or whatever the source capability parser wrote into it before the bounds check failed, as it does now, and the new branch follows that value just as the old parsers did.

Several comments need to change so they stay true. The header comment says the current fields are two 10-bit fields. The supply code doc says any other value yields empty strings, which is no longer true for code 3. The m_pwrSupply doc and the constructor comment talk about "current parsers". The ParseMinMaxOperatingCurrent doc should say that programmable requests never reach it, and the ParseOperatingCurrent doc points at the shared layout. The new step constants (10, 20, 50 and 250) get one summary that states their units, so no magic numbers are left in the helpers.

A test should pin several things. For codes 0, 1 and 2 it should check the existing outputs for a few words: 300 giving 3 amps, 150 giving 1.5 through the format, and 60 and 5 under battery giving 15 and 1.25 watts. Those must be byte-identical to the current results, with OutputVoltage empty. For code 3 it should check that 0x2304B12C gives the 600/12 V voltage and the 44/2.2 A current, and that MinMaxOperatingCurrent stays empty. It should also check a word with all programmable fields zero, and a code above 3, which must still give empty strings everywhere.

@@ -3,9 +3,10 @@
  * first reads the object position from bits 28 to 30. It then walks backwards through the captured
  * packets to the nearest source capabilities message, and that message's parsed supply types give
  * the kind of the requested object. Only after this lookup does it decode flag bits 27 to 24 and
- * the two 10-bit current fields, so the units chosen for the currents follow whatever supply type
- * m_pwrSupply holds once the lookup is done. The header helper maps message type codes to resource
- * names for the backward search.
+ * the value fields, so both their layout and their units follow whatever supply type m_pwrSupply
+ * holds once the lookup is done. Fixed, variable and battery requests carry two 10-bit fields;
+ * a programmable request instead carries an 11-bit output voltage and a 7-bit operating current.
+ * The header helper maps message type codes to resource names for the backward search.
  */
 using CyUSB;
 using System;
@@ -61,13 +62,16 @@
         private const ushort BIT_NOT_SET = 0;
         private const ushort BIT_SET = 1;
         /// <summary>
-        /// Supply type codes as held in m_pwrSupply. They select amps or watts in the current
-        /// parsers, and any other value yields empty current strings.
+        /// Supply type codes as held in m_pwrSupply. Fixed, variable and battery select amps or
+        /// watts in the 10-bit parsers, programmable selects the output voltage and 50 mA current
+        /// layout, and any other value yields empty value strings.
         /// </summary>
         private const ushort PWR_SUPPLY_FIXED = 0;
         private const ushort PWR_SUPPLY_BATTERY = 1;
         private const ushort PWR_SUPPLY_VARIABLE = 2;
-
+        private const ushort PWR_SUPPLY_PROGRAMMABLE = 3;
+
+        private const byte RIGHT_SHIFT_9 = 9;
         private const byte RIGHT_SHIFT_10 = 10;
         private const byte RIGHT_SHIFT_24 = 24;
         private const byte RIGHT_SHIFT_25 = 25;
@@ -89,6 +93,26 @@
         /// </summary>
         private const uint GET_OPER_CURRENT_MASK = 0xFFC00;
         /// <summary>
+        /// Programmable request fields: output voltage in bits 9 to 19, shifted down by 9 so it
+        /// ranges from 0 to 2047, and operating current in bits 0 to 6, ranging from 0 to 127.
+        /// Bits 7 and 8 are reserved in that layout and are not read.
+        /// </summary>
+        private const uint GET_PPS_OUTPUT_VOLTAGE_MASK = 0xFFE00;
+        private const uint GET_PPS_OPER_CURRENT_MASK = 0x7F;
+        /// <summary>
+        /// Step sizes of the value fields in thousandths of the displayed unit: 10 mA and 250 mW
+        /// for the 10-bit fields, 20 mV and 50 mA for the programmable fields.
+        /// </summary>
+        private const uint STEP_10_MILLI = 10;
+        private const uint STEP_20_MILLI = 20;
+        private const uint STEP_50_MILLI = 50;
+        private const uint STEP_250_MILLI = 250;
+        private const float MILLI_PER_UNIT = 1000;
+        /// <summary>
+        /// Unit text for the programmable output voltage, placed like the Amph and Watt resources.
+        /// </summary>
+        private const string UNIT_VOLT = "V";
+        /// <summary>
         /// Each flag mask selects one bit (27, 26, 25 and 24), so the matching shift always leaves
         /// 0 or 1.
         /// </summary>
@@ -116,7 +140,7 @@
         /// <summary>
         /// Supply type. It starts as the caller's value and is passed by ref into the source
         /// capability parser. On a successful lookup it is replaced by the type of the requested
-        /// object, and the current parsers read it afterwards.
+        /// object, and the value parsers read it afterwards to pick both layout and units.
         /// </summary>
         private uint m_pwrSupply;
         /// <summary>
@@ -146,6 +170,11 @@
 
         public string OperatingCurrent { get; private set; }
         public string MinMaxOperatingCurrent { get; private set; }
+        /// <summary>
+        /// Requested output voltage of a programmable request, as the raw 20 mV count followed by
+        /// the value in volts inside the brace resources. It is empty for every other supply type.
+        /// </summary>
+        public string OutputVoltage { get; private set; }
         /// <summary>
         /// Result of the source capability lookup. It is false when idx is 0, when no earlier
         /// source capabilities packet is found, or when the object position names no object in that
@@ -192,17 +221,30 @@
             // capability fails the lookup.
             Success = GetSourceTypeFromPreviousSrcCapability(dataObj, idx, ((data & GET_OBJ_POSITION_MASK) >> RIGHT_SHIFT_28), ref m_pwrSupply);
 
-            // These calls must follow the lookup because the current parsers take m_pwrSupply,
+            // These calls must follow the lookup because the value parsers take m_pwrSupply,
             // which the lookup may have replaced. For 0x2304B12C the give-back and mismatch flags
             // read NO and USB capable and no USB suspend read YES. Both current fields hold 300,
-            // which is 3 amps for a fixed supply.
+            // which is 3 amps for a fixed supply. Read as a programmable request, the same word
+            // gives an output voltage field of 600 (12 volts) and a current field of 44 (2.2 amps).
             GiveBackFlag = ParseGiveBackFlag(data, ref m_giveBackData, GET_GIVEBACK_MASK, RIGHT_SHIFT_27);
             CapabilityMismatch = ParseCapabilityMismatch(data, GET_CAP_MISMATCH_MASK, RIGHT_SHIFT_26);
             UsbCapable = ParseUSBCapable(data, GET_USB_CAPABLE_MASK, RIGHT_SHIFT_25);
             NoUsbSuspend = ParseNoUsbSuspend(data, GET_NO_USB_SUSPEND_MASK, RIGHT_SHIFT_24);
             Reserved2 = Properties.Resources.Value0;
-            OperatingCurrent = ParseOperatingCurrent(data, m_pwrSupply, GET_OPER_CURRENT_MASK, RIGHT_SHIFT_10);
-            MinMaxOperatingCurrent = ParseMinMaxOperatingCurrent(data, m_pwrSupply, GET_MIN_MAX_OPER_CURRENT_MASK);
+            if (m_pwrSupply == PWR_SUPPLY_PROGRAMMABLE)
+            {
+                // A programmable request reuses bits 0 to 19 with a different layout and has no
+                // minimum/maximum field, so that string stays empty.
+                OperatingCurrent = ParseProgrammableOperatingCurrent(data, GET_PPS_OPER_CURRENT_MASK);
+                OutputVoltage = ParseProgrammableOutputVoltage(data, GET_PPS_OUTPUT_VOLTAGE_MASK, RIGHT_SHIFT_9);
+                MinMaxOperatingCurrent = string.Empty;
+            }
+            else
+            {
+                OperatingCurrent = ParseOperatingCurrent(data, m_pwrSupply, GET_OPER_CURRENT_MASK, RIGHT_SHIFT_10);
+                MinMaxOperatingCurrent = ParseMinMaxOperatingCurrent(data, m_pwrSupply, GET_MIN_MAX_OPER_CURRENT_MASK);
+                OutputVoltage = string.Empty;
+            }
         }
 
         /// <summary>
@@ -370,54 +412,11 @@
         /// <summary>
         /// Scales the low 10-bit field by supply type. Fixed and variable use 10 mA units shown in
         /// amps, battery uses 250 mW units shown in watts, and any other type returns an empty
-        /// string. The output is the raw count followed by the scaled value and unit inside the
-        /// brace resources.
+        /// string. Programmable requests never reach this parser because they carry no such field.
         /// </summary>
         private static string ParseMinMaxOperatingCurrent(uint data, uint pwrType, uint mask)
         {
-            string result = string.Empty;
-            float temp;
-            uint dvalue = 0;
-
-            dvalue = data & mask;
-
-            if (pwrType == PWR_SUPPLY_FIXED || pwrType == PWR_SUPPLY_VARIABLE)
-            {
-                // The product is formed as a uint before conversion to float; at most 1023 × 250,
-                // so it cannot overflow. Example: 300 gives 3000 / 1000 = 3.
-                temp = dvalue * 10;
-                temp = temp / 1000;
-                // Whole values print through the plain float conversion, and others go through the
-                // Precision2Digit format, e.g. 150 gives 1.5.
-                bool isWholeNumber = temp % 1 == 0;
-
-                if (isWholeNumber)
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + temp + Properties.Resources.Amph + Properties.Resources.CloseBraces;
-                }
-                else
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + String.Format(Properties.Resources.Precision2Digit, temp) + Properties.Resources.Amph + Properties.Resources.CloseBraces;
-                }
-            }
-            else if (pwrType == PWR_SUPPLY_BATTERY)
-            {
-                // Battery example: 60 × 250 / 1000 = 15 watts, which is whole. A field of 5 gives
-                // 1.25, which takes the formatted branch.
-                temp = dvalue * 250;
-                temp = temp / 1000;
-                bool isWholeNumber = temp % 1 == 0;
-
-                if (isWholeNumber)
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + temp + Properties.Resources.Watt + Properties.Resources.CloseBraces;
-                }
-                else
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + String.Format(Properties.Resources.Precision2Digit, temp) + Properties.Resources.Watt + Properties.Resources.CloseBraces;
-                }
-            }
-            return result;
+            return FormatTenBitField(data & mask, pwrType);
         }
 
         /// <summary>
@@ -427,43 +426,68 @@
         /// </summary>
         private static string ParseOperatingCurrent(uint data, uint pwrSupply, uint mask, byte shift)
         {
-            string result = string.Empty;
+            return FormatTenBitField((data & mask) >> shift, pwrSupply);
+        }
+
+        /// <summary>
+        /// Shared by both 10-bit parsers. Fixed and variable use 10 mA steps shown in amps, battery
+        /// uses 250 mW steps shown in watts, and any other type returns an empty string.
+        /// </summary>
+        private static string FormatTenBitField(uint dvalue, uint pwrSupply)
+        {
+            if (pwrSupply == PWR_SUPPLY_FIXED || pwrSupply == PWR_SUPPLY_VARIABLE)
+            {
+                // Example: 300 gives 3000 / 1000 = 3, and 150 gives 1.5 through the format.
+                return FormatScaledValue(dvalue, STEP_10_MILLI, Properties.Resources.Amph);
+            }
+            if (pwrSupply == PWR_SUPPLY_BATTERY)
+            {
+                // Battery example: 60 × 250 / 1000 = 15 watts, which is whole. A field of 5 gives
+                // 1.25, which takes the formatted branch.
+                return FormatScaledValue(dvalue, STEP_250_MILLI, Properties.Resources.Watt);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Programmable operating current: bits 0 to 6 in 50 mA steps, shown in amps.
+        /// Example: 44 gives 2200 / 1000 = 2.2.
+        /// </summary>
+        private static string ParseProgrammableOperatingCurrent(uint data, uint mask)
+        {
+            return FormatScaledValue(data & mask, STEP_50_MILLI, Properties.Resources.Amph);
+        }
+
+        /// <summary>
+        /// Programmable output voltage: bits 9 to 19 in 20 mV steps, shown in volts.
+        /// Example: 600 gives 12000 / 1000 = 12.
+        /// </summary>
+        private static string ParseProgrammableOutputVoltage(uint data, uint mask, byte shift)
+        {
+            return FormatScaledValue((data & mask) >> shift, STEP_20_MILLI, UNIT_VOLT);
+        }
+
+        /// <summary>
+        /// Multiplies the raw count by its step in thousandths and divides by 1000. The output is
+        /// the raw count followed by the scaled value and unit inside the brace resources.
+        /// </summary>
+        private static string FormatScaledValue(uint dvalue, uint step, string unit)
+        {
             float temp;
-            uint dvalue = 0;
-
-            dvalue = (data & mask) >> shift;
-
-            if (pwrSupply == PWR_SUPPLY_FIXED || pwrSupply == PWR_SUPPLY_VARIABLE)
-            {
-                temp = dvalue * 10;
-                temp = temp / 1000;
-                bool isWholeNumber = temp % 1 == 0;
-
-                if (isWholeNumber)
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + temp + Properties.Resources.Amph + Properties.Resources.CloseBraces;
-                }
-                else
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + String.Format(Properties.Resources.Precision2Digit, temp) + Properties.Resources.Amph + Properties.Resources.CloseBraces;
-                }
-            }
-            else if (pwrSupply == PWR_SUPPLY_BATTERY)
-            {
-                temp = dvalue * 250;
-                temp = temp / 1000;
-                bool isWholeNumber = temp % 1 == 0;
-
-                if (isWholeNumber)
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + temp + Properties.Resources.Watt + Properties.Resources.CloseBraces;
-                }
-                else
-                {
-                    result = dvalue + Properties.Resources.OpenBraces + String.Format(Properties.Resources.Precision2Digit, temp) + Properties.Resources.Watt + Properties.Resources.CloseBraces;
-                }
-            }
-            return result;
+
+            // The product is formed as a uint before conversion to float; at most 1023 × 250,
+            // so it cannot overflow.
+            temp = dvalue * step;
+            temp = temp / MILLI_PER_UNIT;
+            // Whole values print through the plain float conversion, and others go through the
+            // Precision2Digit format.
+            bool isWholeNumber = temp % 1 == 0;
+
+            if (isWholeNumber)
+            {
+                return dvalue + Properties.Resources.OpenBraces + temp + unit + Properties.Resources.CloseBraces;
+            }
+            return dvalue + Properties.Resources.OpenBraces + String.Format(Properties.Resources.Precision2Digit, temp) + unit + Properties.Resources.CloseBraces;
         }
 
         private static string ParseGiveBackFlag(uint data, ref uint giveBackData, uint mask, byte shift)
